Calling For on ScriptBuilder with a bound that is neither an int nor a string throws, yet leaves an unfinished loop step in the builder. A rejected call should leave the builder as it was, so a caller who handles the exception doesn't build a script containing a broken loop.

For begins by adding a LoopFor step and only afterwards looks at the types of its two bounds. The type check sits in the default case of each switch, so by the time the ArgumentException is thrown the step is already part of the builder. The exception is right; its timing is the problem. A caller who catches it and carries on with the same builder keeps a loop nobody asked for, and later calls that act on the current step probably land on that loop.

Take For(1, 2.5). Today the LoopFor step is added, the lower bound passes its switch, and the second switch throws for the double, leaving a loop without an upper bound. For(2.5, 10) is worse: the loop stays with neither bound set. With the checks moved ahead of WithStep, both calls throw the same ArgumentException, with the same text and parameter name, and no step is added. For(1, "n") passes both checks and goes through the switches as before.

I prefer checking first to removing the step in a catch block, because undoing the addition needs extra knowledge of the step container, while checking first leaves nothing to undo. Once both bounds are known to be int or string, the default cases can never be reached, so I drop them rather than keep two copies of each message. The bounds are still checked in the same order, so when both are wrong the error still names from. A null bound matches neither type and is still rejected with ArgumentException, as it is now.

The exception also deserves a line in the method's documentation, since the promise that the builder is untouched is useful to callers. A test should pin down that GetCount returns the same number before and after a rejected call, once for a bad from and once for a bad to, and that int and string bounds in any mix still add exactly one step.

@@ -406,8 +406,19 @@
     /// </summary>
     /// <param name="from">Начальное значение.</param>
     /// <param name="to">Конечное значение.</param>
+    /// <exception cref="ArgumentException">
+    /// Граница цикла не является ни int, ни string; состояние сборщика при этом не меняется.
+    /// </exception>
     public ScriptBuilder For(object from, object to)
     {
+        // Both bounds are checked before the step is added, so a rejected call does not leave an
+        // unfinished loop in the builder.
+        if (@from is not (int or string))
+            throw new ArgumentException($"{nameof(@from)} должен быть либо типом {typeof(int)}, либо типом {typeof(string)}.", nameof(@from));
+
+        if (to is not (int or string))
+            throw new ArgumentException($"{nameof(to)} должен быть либо типом {typeof(int)}, либо типом {typeof(string)}.", nameof(to));
+
         this.WithStep<LoopFor>();
 
         // Only int literals or string expressions are accepted for the bounds; for example For(1,
@@ -420,8 +431,6 @@
             case string:
                 WithPropertyExpression(nameof(LoopFor.From), @from as string);
                 break;
-            default:
-                throw new ArgumentException($"{nameof(@from)} должен быть либо типом {typeof(int)}, либо типом {typeof(string)}.", nameof(@from));
         }
 
         switch (to)
@@ -432,8 +441,6 @@
             case string:
                 WithPropertyExpression(nameof(LoopFor.To), to as string);
                 break;
-            default:
-                throw new ArgumentException($"{nameof(to)} должен быть либо типом {typeof(int)}, либо типом {typeof(string)}.", nameof(to));
         }
 
         return this;
